The settings page never shows which language is active. The only way to find out is to open the language picker, and even then nothing in it marks the current choice. The rows also have uneven spacing: a gray separator follows every row except the circle row, so the circle and emergency rows run together.

The language row should show the name of the language in use next to its caption, and that name should change as soon as the user picks another language. Every row should be followed by the same separator.

The constructor builds four rows by hand, and each one repeats the same steps. It creates a black Label shifted 15 units to the right at medium size and 35 high. It wraps a TapGestureRecognizer in a try block whose catch only rethrows, and it adds the label to the vertical stack. After most of the rows it adds a one-unit gray BoxView. Because each row was copied separately, the copies have drifted. Two rows get their text in the initializer and two get it in a later assignment. The lang initializer ends with a space before its brace and the others do not. More visibly, the circleOptions block has no separator after it. The screen therefore reads: safety score, line, circle, emergency, line, language, line.

The second gap is about meaning. The header comment explains that TapLang_Tapped sets AppResource.Culture, stores "en-US" or "vi-VN" under Constants.language in the application properties, and calls RefreshLayout to rewrite the captions. After that the user only sees captions in a new language. Nothing on the page says "English" or "Vietnamese". A Vietnamese-speaking user who lands on an English screen has to open the action sheet to find the control at all. Settings pages usually put the current value on the right of the row, and this page has no place to put it.

Both problems come from building each row by hand. A label on its own cannot carry a trailing value, and four copies of the same block let a separator go missing. So I am replacing the four blocks with one way of building a row. A CreateOptionLabel method returns the caption label with exactly the styling the copies share: TextColor black, TranslationX 15, medium font size and HeightRequest 35. An AddOptionRow method takes the stack, the caption, an optional value label and the tap handler. It puts the caption and the value side by side in a horizontal StackLayout, attaches the tap recognizer to that row, adds the row to the stack and then always adds the gray separator. Because the separator comes from the method, no row can be without one.

I considered a smaller fix: leave the blocks alone, add the missing BoxView after circleOptions, and make the lang label read something like "Language: English". That would mix a caption and a value in one resource-driven string. RefreshLayout would then have to rebuild that string, and both parts would share one colour and alignment. A separate value label can be gray and sit at the right edge, the usual look for a settings value. The fields lang, circleOptions, emergencyOption and safetyScoreOption stay as they are, because RefreshLayout still writes into them. Their parent changes, from the page stack to a row, and each caption also gets HorizontalOptions StartAndExpand and loses its own tap recognizer to the row.

The tap recognizer moves from the label to the whole row. With a value label present, a tap on "English" at the right should open the picker as well, and the caption's recognizer would not catch that. I give the row a white BackgroundColor to match the page. Some platforms probably do not deliver taps to a transparent layout, and white keeps the look unchanged. The caption gets HorizontalOptions StartAndExpand so it takes the free width and pushes the value to the end. The value label has TranslationX -15, mirroring the caption's indent from the right.

The try/catch blocks around the recognizer setup only rethrow whatever they catch, so they behave exactly as if they were absent. I am not carrying them into the new method. The try/catch inside TapLang_Tapped stays, because that method is not part of this work.

The value text has to come from somewhere. Reading Application.Current.Properties[Constants.language] is one option, but the key is missing until the user has picked a language once. Even when present, it only says what was saved, not what the resources will actually return. AppResource.Culture is what the resource lookups use. CurrentLanguageName therefore takes AppResource.Culture, falling back to CultureInfo.CurrentUICulture when it is null. That is probably the case before anything sets it, since the generated resource class usually then uses the thread's UI culture. If the two-letter ISO name is "vi", it returns AppResource.SettingPage_vietnamese, and otherwise AppResource.SettingPage_english. These are the same two resource strings the action sheet displays, so the row and the picker always use the same words.

Treating every non-Vietnamese culture as English is deliberate. The app only offers these two languages, and for any other device culture the resources probably fall back to the neutral English text. Showing "English" then describes what the user actually sees. A device set to Vietnamese for Vietnam, or to a bare "vi", both give "vi" and show Vietnamese.

For a concrete case, start on a device whose UI culture is vi-VN, with AppResource.Culture not yet set. Today the page shows four Vietnamese captions with no value and no line between the circle and emergency rows. With the new code, the language row also shows SettingPage_vietnamese, read under the Vietnamese culture, in gray at the right, and a line now sits under the circle row. Now the user taps the row and picks the English entry. TapLang_Tapped sets AppResource.Culture to en-US and stores "en-US" as before, then calls RefreshLayout. Today that rewrites the four captions and the title only. With the new code it also sets langValue.Text from CurrentLanguageName, which now sees "en" and returns SettingPage_english under the English culture, so the row reads "English".

The only other place that must change is RefreshLayout. It already reassigns every caption after a culture change and then calls UpdateChildrenLayout. Adding the langValue assignment before that call is enough. Its doc comment says it reads each visible text again from AppResource under the current culture, and that stays true because the value text also comes from AppResource. The header comment of the class does need rewording. It says the rows are separated by gray lines, which will now be true of every row. It should also mention the language value on the row and that choosing a language rewrites that value too.

The IsBusy-bound ActivityIndicator is still added after the rows, so it stays at the bottom, and its binding is untouched. The page's constructor signature is unchanged. The master page builder keeps creating it with new SettingPage(_root), and the root is still passed on to CirclePage from TapCircle_Tapped. Navigation from each row calls the same handlers as before, now wired through AddOptionRow. The handlers are async void methods taking an object and EventArgs, so they convert to the EventHandler that TapGestureRecognizer.Tapped expects.

One edge case is a user who cancels the action sheet. Since both cancel and destruction are null, that probably means the Android back button or a tap outside on tablets. The action is then null, neither branch runs, RefreshLayout is not called and the value stays correct. Another is picking the language already in use. The culture is reassigned to the same name, RefreshLayout runs, and the value text comes out identical. A third is a culture set elsewhere at startup from the stored property. The constructor reads CurrentLanguageName when it builds the row, so whatever culture is in force when the page opens is what the row shows.

A test should pin down four things. First, that the stack contains four rows and four separators in alternating order. Second, that with AppResource.Culture set to vi-VN the value label's text equals AppResource.SettingPage_vietnamese. Third, that after setting en-US and calling RefreshLayout it equals AppResource.SettingPage_english. Fourth, that a culture such as fr-FR shows the English name. A check that the tap recognizer sits on each row, rather than on the caption label, would guard the larger tap target.

@@ -1,10 +1,12 @@
 /*
- * Shows a settings list of tappable text rows separated by one-unit gray lines. Tapping a row
+ * Shows a settings list of tappable rows, each followed by a one-unit gray line. Tapping a row
  * pushes that option's page onto the navigation stack, except the language row, which asks for
- * English or Vietnamese in an action sheet. Choosing a language sets the resource culture, stores
- * the culture name in the application properties and rewrites each label from the resources. The
- * labels need rewriting because their texts are read once at construction and do not follow a
- * culture change. An activity indicator at the bottom shows whenever the page's IsBusy is true.
+ * English or Vietnamese in an action sheet. The language row also shows the name of the language
+ * in use at its right edge. Choosing a language sets the resource culture, stores the culture
+ * name in the application properties and rewrites each label, including that language name, from
+ * the resources. The labels need rewriting because their texts are read once at construction and
+ * do not follow a culture change. An activity indicator at the bottom shows whenever the page's
+ * IsBusy is true.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,7 @@
 	public class SettingPage : ContentPage
 	{
 		Label lang, circleOptions, emergencyOption, safetyScoreOption;
+		Label langValue;
 		ActivityIndicator ai;
 		private RootPage Root;
 
@@ -32,78 +35,24 @@
 			BackgroundColor = Color.White;
 			var stack = new StackLayout { Padding = new Thickness(0, 10, 0, 0) };
 
-			safetyScoreOption = new Label { Text = AppResource.SettingPage_safetyScoreOption, TextColor = Color.Black, 
-				TranslationX = 15, 
+			safetyScoreOption = CreateOptionLabel (AppResource.SettingPage_safetyScoreOption);
+			AddOptionRow (stack, safetyScoreOption, null, TapSafetyScore_Tapped);
+
+			circleOptions = CreateOptionLabel (AppResource.SettingPage_circleOption);
+			AddOptionRow (stack, circleOptions, null, TapCircle_Tapped);
+
+			emergencyOption = CreateOptionLabel (AppResource.SettingPage_emergencyOption);
+			AddOptionRow (stack, emergencyOption, null, TapEmergency_Tapped);
+
+			// The language row carries the name of the language in use at its right edge, so the
+			// current choice is visible without opening the action sheet.
+			lang = CreateOptionLabel (AppResource.SettingPage_language);
+			langValue = new Label { Text = CurrentLanguageName (), TextColor = Color.Gray, 
+				TranslationX = -15, 
+				HorizontalOptions = LayoutOptions.End,
 				FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)),
 				HeightRequest = 35};
-
-			try
-			{
-				var tapGestureRecognizer = new TapGestureRecognizer ();
-				tapGestureRecognizer.Tapped += TapSafetyScore_Tapped;
-				safetyScoreOption.GestureRecognizers.Add(tapGestureRecognizer);
-				stack.Children.Add(safetyScoreOption);
-			}
-			catch(Exception) {
-				throw;
-			}
-
-			stack.Children.Add(new BoxView{Color = Color.Gray, HeightRequest = 1});
-
-			circleOptions = new Label { Text = AppResource.SettingPage_circleOption, TextColor = Color.Black, 
-				TranslationX = 15, 
-				FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)),
-				HeightRequest = 35};
-
-			try
-			{
-				var tapGestureRecognizer = new TapGestureRecognizer ();
-				tapGestureRecognizer.Tapped += TapCircle_Tapped;
-				circleOptions.GestureRecognizers.Add(tapGestureRecognizer);
-				stack.Children.Add(circleOptions);
-			}
-			catch(Exception) {
-				throw;
-			}
-
-			emergencyOption = new Label { TextColor = Color.Black, 
-				TranslationX = 15, 
-				FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)),
-				HeightRequest = 35};
-			emergencyOption.Text = AppResource.SettingPage_emergencyOption;
-
-			try
-			{
-				var tapGestureRecognizer = new TapGestureRecognizer ();
-				tapGestureRecognizer.Tapped += TapEmergency_Tapped;
-				emergencyOption.GestureRecognizers.Add(tapGestureRecognizer);
-				stack.Children.Add(emergencyOption);
-
-			}
-			catch(Exception) {
-				throw;
-			}
-
-			stack.Children.Add(new BoxView{Color = Color.Gray, HeightRequest = 1});
-
-			lang = new Label { TextColor = Color.Black, 
-				TranslationX = 15, 
-				FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)),
-				HeightRequest = 35 };
-			lang.Text = AppResource.SettingPage_language;
-
-			try
-			{
-				var tapGestureRecognizer = new TapGestureRecognizer ();
-				tapGestureRecognizer.Tapped += TapLang_Tapped;
-				lang.GestureRecognizers.Add(tapGestureRecognizer);
-				stack.Children.Add(lang);
-			}
-			catch(Exception) {
-				throw;
-			}
-
-			stack.Children.Add(new BoxView{Color = Color.Gray, HeightRequest = 1});
+			AddOptionRow (stack, lang, langValue, TapLang_Tapped);
 
 			// IsRunning stays true, so only the IsVisible binding decides whether the spinner
 			// shows. BindingContext is the page itself so that this binding reads the page's own
@@ -118,6 +67,40 @@
 			Content = stack;
 		}
 			
+		/// <summary>
+		/// Creates the caption of a settings row with the styling every row shares.
+		/// </summary>
+		Label CreateOptionLabel(string text)
+		{
+			return new Label { Text = text, TextColor = Color.Black, 
+				TranslationX = 15, 
+				FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)),
+				HeightRequest = 35};
+		}
+
+		/// <summary>
+		/// Adds a tappable row holding the caption and, when given, a value label at its right
+		/// edge, followed by a one-unit gray separator. The tap is taken by the whole row, so a tap
+		/// on the value opens the option as well.
+		/// </summary>
+		void AddOptionRow(StackLayout stack, Label caption, Label value, EventHandler tapped)
+		{
+			var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0,
+				BackgroundColor = Color.White };
+			caption.HorizontalOptions = LayoutOptions.StartAndExpand;
+			row.Children.Add(caption);
+			if (value != null) {
+				row.Children.Add(value);
+			}
+
+			var tapGestureRecognizer = new TapGestureRecognizer ();
+			tapGestureRecognizer.Tapped += tapped;
+			row.GestureRecognizers.Add(tapGestureRecognizer);
+
+			stack.Children.Add(row);
+			stack.Children.Add(new BoxView{Color = Color.Gray, HeightRequest = 1});
+		}
+
 		async void TapSafetyScore_Tapped(object sender, EventArgs e)
 		{
 			var safetyScoreOptionPage = new SafetyScoreOptionPage ();
@@ -178,7 +161,22 @@
 			lang.Text = AppResource.SettingPage_language;
 			emergencyOption.Text = AppResource.SettingPage_emergencyOption;
 			safetyScoreOption.Text = AppResource.SettingPage_safetyScoreOption;
+			langValue.Text = CurrentLanguageName ();
 			UpdateChildrenLayout ();
+		}
+
+		/// <summary>
+		/// Names the language the resources are read in, using the same resource strings as the
+		/// language action sheet. Falls back to the UI culture while no resource culture is set,
+		/// and treats every culture other than Vietnamese as English.
+		/// </summary>
+		string CurrentLanguageName()
+		{
+			var culture = AppResource.Culture ?? CultureInfo.CurrentUICulture;
+			if (culture.TwoLetterISOLanguageName == "vi") {
+				return AppResource.SettingPage_vietnamese;
+			}
+			return AppResource.SettingPage_english;
 		}
 	}
 }
